The scene helpers take whatever size or digit count they are given. A zero or negative collider size, or a score row with no digits, gives a scene that builds but silently never registers taps or shows numbers. These mistakes should fail loudly when the scene is built, with a message that says what was wrong.

Digits builds a named row and then loops i from 1 to count, hanging NumberN children on it. With a count of 0 or less the loop never runs. The row object still exists, so anything looking for "ScoreCount" finds it, but nothing under it ever shows a digit. Box adds a Collider2D and copies width and height straight into its size. A zero, negative or NaN size is accepted, so the collider probably never gets hit: a tap ray or a trigger just misses, and nothing says why. Every value passed today is positive, so both problems only appear when a scene is edited, and then they look like broken gameplay rather than a bad argument.

The right moment to catch this is while the scene is being built, inside the helpers that receive the numbers. Checking later, in the scripts that read the digits or cast the rays, would spread one rule over many classes, and the cause would be far from the symptom. I throw the standard argument exceptions, fully qualified as System.ArgumentOutOfRangeException and System.ArgumentException, because the file only imports System.Reflection and UnityEngine. Importing all of System would risk clashes with UnityEngine names. The Digits message includes the row name, since that is the handle someone editing the scene knows. The Box message gives both values it received.

For Box I write the test as !(width > 0f) rather than width <= 0f so that NaN is rejected too. Since all current callers pass positive sizes and counts, Register and the scene builders run exactly as before. A test should build a row with count 0 and expect ArgumentOutOfRangeException. It should also call Box with a zero or NaN dimension and expect ArgumentException, and check that the existing scenes still load.

For example, Digits ("ScoreCount", 0, -0.5f, 3f, null) today leaves an empty ScoreCount row. Afterwards it throws, with the message that Digits row ScoreCount needs at least one NumberN child. Box (g, 0f, 1f) today gives a collider of size (0, 1). Afterwards it throws "Box collider needs a positive width and height, got 0 by 1".

@@ -154,6 +154,12 @@
 
 	// NAME with children Number1..NumberN, Number1 the rightmost.
 	private static void Digits (string name, int count, float x, float y, GameObject parent, bool sprites = false) {
+		// A row with no digits would still be found by name but never show a number, so refuse
+		// it while the scene is being built.
+		if (count < 1) {
+			throw new System.ArgumentOutOfRangeException ("count", count,
+				"Digits row " + name + " needs at least one NumberN child");
+		}
 		GameObject row = Make (name, x, y, parent);
 		for (int i = 1; i <= count; i++) {
 			// Spaced 0.2 apart and centred on the row: with 5 digits, Number1 is at 0.6 - 0.2 =
@@ -176,6 +182,12 @@
 	}
 
 	private static GameObject Box (GameObject g, float width, float height, bool trigger = false) {
+		// A box with no area (or a NaN side) is never hit by a tap ray or a trigger, which shows up
+		// only as dead input, so fail here with the size that was asked for.
+		if (!(width > 0f) || !(height > 0f)) {
+			throw new System.ArgumentException (
+				"Box collider needs a positive width and height, got " + width + " by " + height);
+		}
 		Collider2D box = g.AddComponent<Collider2D> ();
 		box.size = new Vector2 (width, height);
 		box.isTrigger = trigger;
